A job started by the FW SelviRel component cannot be stopped. The component creates a cancellation source but nothing ever triggers it. Deleting the component or closing the document leaves the background task polling for up to five minutes. When Run stays True, there is also no safe way to abandon a job without a new one starting at once.

Users should be able to cancel a running job from the component's context menu. Deleting the component or closing its document should cancel the job too. A cancelled job must not be resubmitted until Run is toggled or an input changes, because every submission costs a credit.

Also, any cancellation that nobody asked for, such as a request timeout, should be reported as an error. Today it passes silently as "Cancelled".

Today `SolveInstance` creates `_cts` when a fresh run starts and passes `_cts.Token` to `FwClient.ResolveProjectAsync` and `FwClient.RunFullWorkflowAsync`. Nothing ever calls `Cancel` on it. The token is plumbing with no tap on it. The `catch (OperationCanceledException)` branch, which sets `_statusMessage = "Cancelled"`, can only be reached by cancellations raised inside the client itself. That would probably be an HTTP request timing out, because nothing in the component can request one.

That stray path is a real hazard. Suppose a request inside the workflow times out and throws a cancellation exception. The task records "Cancelled", leaves `_errorMessage` and `_resultPaths` null, and in `finally` sets `_isRunning = false` and calls `ScheduleRefresh`. If Run is still True, the refresh solve fails the cache check because `_resultPaths` is null. It skips the error branch because `_errorMessage` is null, and it is not running. So it falls straight into a fresh run and submits the same job again. The component description says each run uses one credit, so a transient timeout quietly spends another credit with no message to the user.

The missing feature has the same shape. Once I let the user cancel, that `finally` refresh will also restart the job whenever Run is left True. A cancel button that immediately resubmits would be worse than none. So the work has two halves. One half gives the user and the document lifecycle a way to trigger `_cts`. The other half makes a requested cancellation stick until the user deliberately retries.

For the trigger, the obvious idea the code suggests is to cancel when Run goes False during a job. I am rejecting that. Many people drive Run from a Button, which is True only while pressed. Today a press starts the job, the release solves with Run False and, per the existing comment, outputs nothing while the job runs. The refresh solves then emit the results. Cancelling on Run False would kill every button-started job on release. Adding a new Cancel input or Status output is also unattractive, because it changes the parameter layout of a component that already sits in saved documents. The context menu avoids both problems. I override `AppendAdditionalComponentMenuItems` and append "Cancel running job" with `Menu_AppendItem`. The item is enabled only while `_isRunning` is set and the current source has not already been cancelled. This needs `System.Windows.Forms` for `ToolStripDropDown`, so I add that using.

The lifecycle triggers are `RemovedFromDocument` and `DocumentContextChanged`. A deleted component can never show its results, so I cancel before calling the base implementation. For the document context I react only to `GH_DocumentContext.Close`. `Unloaded` probably also fires when the user merely switches to another document tab, and silently killing a paid job for that would be hostile.

All three triggers go through one private helper. It takes a local copy of `_cts` and returns without doing anything unless a job is running and the source is not already cancelled. Otherwise it sets `_statusMessage` to "Cancelling..." and calls `Cancel`. It returns whether it actually requested anything, so the menu handler only updates `Message` and redraws through `OnDisplayExpired(true)` when something changed. I leave the source undisposed on purpose. The menu click runs on the UI thread while the task's `finally` runs on a pool thread. If the source were disposed in `finally`, a click landing at the wrong moment would hit a disposed object. A source without timers does not need disposal, so the simpler choice is safe.

Inside the task, I stop reading the `_cts` field and instead capture a local `cts` and its `token` when the job starts. The lambda then holds exactly the token of its own job. In `finally` it clears `_cts` only when the field still refers to that same source. Only one job runs at a time because `_isRunning` stays set until `finally`, so this is mostly tidiness. Still, it means the field never points at a finished job's source.

To make the cancellation stick, I add `_cancelledInputHash`. The requested-cancellation catch becomes `catch (OperationCanceledException) when (token.IsCancellationRequested)`. It keeps "Cancelled" as the status and stores the job's `inputHash` in the new field. Between the "already running" check and the fresh-run validation, a new check compares the current hash with `_cancelledInputHash`. When they match, it adds a warning telling the user to set Run False and back to True or change an input, sets `Message` to "Cancelled", and returns without submitting. That check and the fresh-run heading get step numbers six and seven. A fresh run clears the field, and so does any solve with Run False. Toggling Run is the deliberate retry, and a changed input produces a different hash, so it starts normally and then clears the field.

Unrequested cancellations now go to a second, unfiltered `catch (OperationCanceledException oce)`. It sets `_errorMessage` to "Request was aborted: " followed by the exception message, and sets the status to "Error". From there the existing error path takes over. The next solve shows the error once and clears it, exactly as it does for `FwError`. The visible change is that a timeout shows up as an error instead of vanishing. The filter matters for the ordering: the filtered catch must come first, and without the `when` clause every cancellation would look user-requested.

One smaller detail is the `onStatus` callback. After cancellation is requested, the client may still deliver a progress update or two before it notices the token. Each update would overwrite "Cancelling..." with a polling status and make the cancel look ignored. I return early from the callback when `token.IsCancellationRequested` is set, and I extend its comment to match.

Here is one example with Run left True on a job with unchanged inputs. At the moment, choosing to cancel is impossible. If a request times out, the status reads "Cancelled", the refresh sees no results, no error and no running job, and a second job is submitted. After the change, choosing "Cancel running job" shows "Cancelling..." until the workflow observes the token. Then `finally` refreshes, and the solve finds `inputHash` equal to `_cancelledInputHash` and shows the warning with `Message` "Cancelled". No second job goes out. The same timeout instead produces the error "Request was aborted: …" on the next solve. Afterwards the component behaves as after any failed run.

A second example is a Button on Run. The press starts the job and the release solves with Run False, which clears `_cancelledInputHash` (nothing is set yet) and shows "Idle (set Run=True)" as before. If the user then cancels from the menu, the refresh solves with Run False, clears the field again, and stays idle. The next press submits normally. Deleting the component during a job cancels it. The refresh from `finally` then probably does nothing, because `OnPingDocument` should return null once the object has left the document.

There are limits I accept. Cancelling only stops the local wait. Whether the job also stops server-side depends on the client, and the credit has probably been spent already. The menu wording therefore says "Cancel running job" and promises nothing about refunds. Undoing a deletion brings back an instance whose `_cancelledInputHash` is set, so it shows the cancelled warning until Run is toggled. That seems right.

A test should pin down several behaviours. A cancelled job with unchanged inputs and Run still True never resubmits. Toggling Run or changing any hashed input does resubmit. An `OperationCanceledException` raised without the token being cancelled ends up in `_errorMessage`. Status updates after cancellation do not replace "Cancelling...". `RemovedFromDocument` cancels a running job's token.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using SelviRel.Grasshopper.Api;
 
@@ -31,12 +32,21 @@
     /// </summary>
     private string? _errorMessage = null;
     private string? _statusMessage = null;
+    /// <summary>
+    /// Source for the running job's token; cancelled from the context menu, when the component is
+    /// removed, or when its document closes. Cleared when the job ends.
+    /// </summary>
     private System.Threading.CancellationTokenSource? _cts;
     /// <summary>
     /// Inputs of the most recently started job, used to decide whether the cached results still
     /// match.
     /// </summary>
     private string? _lastInputHash = null;
+    /// <summary>
+    /// Inputs of a job the user cancelled. While they match the current inputs and Run stays True,
+    /// the job is not submitted again. Cleared when Run is False or a new job starts.
+    /// </summary>
+    private string? _cancelledInputHash = null;
 
     public SingleJobComponent()
         : base("FW SelviRel",
@@ -120,6 +130,8 @@
         // --- 2. If not running, just re-emit previous outputs or show idle ---
         if (!run)
         {
+            // Switching Run off re-arms a cancelled job, so the next Run=True solve submits again.
+            _cancelledInputHash = null;
             // While a job is running, a solve with Run false outputs nothing; once it finishes,
             // cached paths are still emitted.
             if (_resultPaths != null && !_isRunning)
@@ -156,7 +168,18 @@
             return;
         }
 
-        // --- 6. Fresh run — validate and start ---
+        // --- 6. Cancelled job? Do not resubmit until Run is toggled or an input changes ---
+        // The refresh after a cancellation solves again with Run still True; without this check it
+        // would submit the same job again at once.
+        if (_cancelledInputHash != null && inputHash == _cancelledInputHash)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Job was cancelled. Set Run to False and back to True, or change an input, to submit it again.");
+            Message = "Cancelled";
+            return;
+        }
+
+        // --- 7. Fresh run — validate and start ---
         if (!System.IO.File.Exists(epwPath))
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"EPW file not found: {epwPath}");
@@ -174,7 +197,12 @@
         _resultPaths = null;
         _errorMessage = null;
         _lastInputHash = inputHash;
-        _cts = new System.Threading.CancellationTokenSource();
+        _cancelledInputHash = null;
+        // The task works with its own copy of the source and token, so clearing _cts when the job
+        // ends cannot affect a token that is still in use.
+        var cts = new System.Threading.CancellationTokenSource();
+        _cts = cts;
+        var token = cts.Token;
         Message = "Starting...";
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -194,7 +222,7 @@
                     _statusMessage = "Resolving project...";
                     ScheduleRefresh();
                     resolvedProjectId = await FwClient.ResolveProjectAsync(
-                        pat, projectName, _cts.Token);
+                        pat, projectName, token);
                 }
 
                 // Whitespace-only optional inputs become null. Polling runs every 2000 ms up to
@@ -214,11 +242,13 @@
                     onStatus: status =>
                     {
                         // Each status update stores the text and requests a refresh, so the next
-                        // solve shows it in Message.
+                        // solve shows it in Message. Once cancellation is requested, late updates
+                        // are dropped so "Cancelling..." stays visible.
+                        if (token.IsCancellationRequested) return;
                         _statusMessage = status;
                         ScheduleRefresh();
                     },
-                    ct: _cts.Token);
+                    ct: token);
 
                 // Results are stored before finally clears _isRunning, so the refresh solve finds
                 // them ready to emit.
@@ -226,11 +256,20 @@
                 // An elapsed time of 42.6 s formats with F0 as "Done (43s)".
                 _statusMessage = $"Done ({sw.Elapsed.TotalSeconds:F0}s)";
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation leaves no error and no results, so the next Run=True solve starts a
-                // new job.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancellation that was asked for leaves no error and no results. The inputs are
+                // remembered so that the refresh solve, which still sees Run=True, does not submit
+                // the same job again.
+                _cancelledInputHash = inputHash;
                 _statusMessage = "Cancelled";
+            }
+            catch (OperationCanceledException oce)
+            {
+                // Nobody asked to cancel, so this comes from inside the request, such as a timeout,
+                // and is reported like any other failure.
+                _errorMessage = $"Request was aborted: {oce.Message}";
+                _statusMessage = "Error";
             }
             catch (FwError fe)
             {
@@ -247,6 +286,8 @@
                 // This runs on success and on failure, so a later solve always sees the job as
                 // finished.
                 _isRunning = false;
+                // Only this job's source is cleared; a later job always installs its own.
+                if (ReferenceEquals(_cts, cts)) _cts = null;
                 ScheduleRefresh();
             }
         });
@@ -289,4 +330,57 @@
         // runs again and reads the updated fields.
         doc?.ScheduleSolution(100, _ => ExpireSolution(false));
     }
+
+    /// <summary>
+    /// Add a context menu item that cancels the running job.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+        var cts = _cts;
+        var canCancel = _isRunning && cts != null && !cts.IsCancellationRequested;
+        Menu_AppendItem(menu, "Cancel running job", (sender, e) =>
+        {
+            if (CancelJob())
+            {
+                Message = _statusMessage;
+                OnDisplayExpired(true);
+            }
+        }, canCancel);
+    }
+
+    /// <summary>
+    /// A deleted component can no longer show results, so stop waiting on its job.
+    /// </summary>
+    public override void RemovedFromDocument(GH_Document document)
+    {
+        CancelJob();
+        base.RemovedFromDocument(document);
+    }
+
+    /// <summary>
+    /// Cancel the running job when the owning document closes. Other context changes, such as
+    /// switching documents, leave the job running.
+    /// </summary>
+    public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+    {
+        base.DocumentContextChanged(document, context);
+        if (context == GH_DocumentContext.Close)
+        {
+            CancelJob();
+        }
+    }
+
+    /// <summary>
+    /// Request cancellation of the running job. Returns true when a request was made, false when
+    /// no job is running or cancellation was already requested.
+    /// </summary>
+    private bool CancelJob()
+    {
+        var cts = _cts;
+        if (!_isRunning || cts == null || cts.IsCancellationRequested) return false;
+        _statusMessage = "Cancelling...";
+        cts.Cancel();
+        return true;
+    }
 }
